A saved search tells its listeners when its title, flags or script change, but not when its condition rows do: adding, replacing, removing or reordering a row, or assigning a whole new row list, passes silently, so a screen showing the search can go stale. Let callers make those four row changes through the search itself, each announced as a change of the row list, and announce assignment of the list too. A position that does not exist must raise an error and leave the rows alone. Code that edits the list directly keeps working, still unannounced, and saved settings keep their shape.

ConditionRoot is an observable object in every respect but one. Properties such as IsScript and Script have a private field and a setter that calls SetField, while ConditionItemList is an auto-property initialised to an empty List. Its setter stores the reference and nothing more. The comment sitting above _isUnchecking says as much: adding, removing or replacing rows does not go through SetField the way that flag does.

That matters because the rows are the condition itself whenever IsScript is false. Anything that listens to the root, an editor view or code that watches for unsaved changes, probably relies on the notification that SetField gives. It hears about a toggled IsUnchecking, which only narrows the result, and hears nothing when a row that decides the result disappears.

The first half of the remedy is to give ConditionItemList a backing field and route its setter through SetField. The property keeps its name, its List<ConditionItem> type and its public getter and setter, and the field starts with an empty list just as the auto-property does. Callers that read or assign it compile as they do today. ConditionRootSetting holds its roots in a List<ConditionRoot> and does not touch the row property in that declaration, so it needs nothing.

The setter alone is not enough, because most row edits happen inside the list and never reach it. The obvious trick of changing the list in place and then assigning the same reference back is fragile: SetField probably compares the old and new values, as such helpers usually do, and the same reference would count as no change. So each row method takes a copy, changes the copy and assigns that. The reference really differs, and the notification follows whether or not SetField compares.

Switching the property to ObservableCollection is the other candidate. It would report row changes by itself, but it changes the public type, which breaks any caller that assigns or expects a List, and it raises its events on the collection and not on the root. A listener would then need two subscriptions and would have to move one whenever the list is swapped. Keeping List and adding methods on the root is the compatible route.

The methods assign through the property and do not call SetField themselves. The existing setters pass no property name, so SetField probably picks it up from the calling member. Called from inside AddConditionItem it would then announce a property of that name, which no listener waits for. Going through the ConditionItemList setter keeps the announced name right, and keeps one single spot where the field is written after construction.

Take a root whose rows are A, B, C. Today a caller runs ConditionItemList.RemoveAt(1) and the list becomes A, C with no SetField call at all. With RemoveConditionItemAt(1) the copy becomes A, C, the setter receives a new reference, and listeners are told that the row list has changed. The direct call on the list still works and is still silent, and the comment on the new field says so, since a plain List gives the root no way to notice.

Moving needs a clear meaning for its second argument. I take newIndex as the position the row has once the move is done. With A, B, C, moving from 0 to 2 takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. The largest valid newIndex is therefore the last position of the original list, because after the removal that equals the shortened count, which Insert accepts. Moving a row onto its own position returns early and announces nothing, but only after the row has been read, so a bad index still throws in that case.

Bad positions need no checks of my own. The List indexer, RemoveAt and Insert throw ArgumentOutOfRangeException, and they all run on the copy before the assignment. With A, B, C, a move from 0 to 5 fails at Insert after A has already left the copy, yet the root still holds A, B, C and no notification goes out. Working in place would have lost A at that point, which is a second reason to copy.

The public setter accepts null today and I leave that as it is. The copy helper treats a null list as empty, so adding a row to such a root produces a list of one. Copying does have one visible consequence: a caller that fetched the list earlier keeps the earlier rows after a row method runs, and has to read the property again. In exchange, a loop already running over the old list is not invalidated. The cost is one short copy per edit, which is trivial for rows that a person enters.

Two flags invite questions once the methods exist. IsLocked is documented as only stored, blocking no edits, and I keep to that: making the row methods refuse on a locked root would create a rule that the title and script do not follow. IsScript keeps both forms when it changes, so editing rows while a script is active stays legitimate and simply prepares the other form. Both comments gain a sentence on this. I also add no public property, because the roots are saved to file and some serializers write out get-only properties as well; methods leave the saved shape alone.

Tests should subscribe to the root and pin one notification naming ConditionItemList for each of add, replace, remove and move, and for assigning a different list. They should check the resulting order for moves in both directions, silence for a move onto the same position, and unchanged rows with no notification after an out-of-range index. A root whose list is set to null and then given a row should end with exactly that row. A save and load round trip is worth checking too, since the setter now does more than store.

@@ -1,8 +1,9 @@
 /*
  * One saved search. It holds a title and description, an order, lock and menu flags, two result
  * filters, and either an ordered list of ConditionItem rows or a script, chosen by IsScript. Every
- * scalar property goes through SetField. Roots are grouped in ConditionRootSetting, which carries
- * the setting version for file storage.
+ * scalar property goes through SetField, and so does assigning ConditionItemList. The row methods
+ * assign a changed copy of the list, so each row change they make is notified. Roots are grouped in
+ * ConditionRootSetting, which carries the setting version for file storage.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Only a stored flag. This class does not block edits to the title, conditions or script
-        /// when it is true.
+        /// when it is true, and the row methods at the end of the class do not check it either.
         /// </summary>
         private bool _isLocked;
         /// <summary>
@@ -82,14 +83,19 @@
         }
 
         /// <summary>
+        /// Assigning the property goes through SetField, but changes made directly on the List do
+        /// not. The row methods at the end of the class assign a changed copy for that reason.
+        /// </summary>
+        private List<ConditionItem> _conditionItemList = new List<ConditionItem>();
+        /// <summary>
         /// 条件ルート固有の条件
         /// </summary>
-        public List<ConditionItem> ConditionItemList { get; set; } = new List<ConditionItem>();
-
-        /// <summary>
-        /// ConditionItemList above is a plain List auto-property, so adding, removing or replacing
-        /// rows does not go through SetField the way this flag does.
-        /// </summary>
+        public List<ConditionItem> ConditionItemList
+        {
+            get { return _conditionItemList; }
+            set { SetField(ref _conditionItemList, value); }
+        }
+
         private bool _isUnchecking;
         /// <summary>
         /// チェックしていない情報のみ検索結果に含める。
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// Selects between Script and ConditionItemList. Both are kept when it changes, so
-        /// switching back restores the previous form.
+        /// switching back restores the previous form. The row methods edit ConditionItemList
+        /// whatever the value of this flag.
         /// </summary>
         private bool _isScript;
         /// <summary>
@@ -141,5 +148,62 @@
             get { return _script; }
             set { SetField(ref _script, value); }
         }
+
+        /// <summary>
+        /// 条件を末尾に追加する
+        /// </summary>
+        public void AddConditionItem(ConditionItem item)
+        {
+            var rows = CopyConditionItemList();
+            rows.Add(item);
+            ConditionItemList = rows;
+        }
+
+        /// <summary>
+        /// 指定位置の条件を置き換える
+        /// </summary>
+        public void ReplaceConditionItemAt(int index, ConditionItem item)
+        {
+            var rows = CopyConditionItemList();
+            rows[index] = item;
+            ConditionItemList = rows;
+        }
+
+        /// <summary>
+        /// 指定位置の条件を削除する
+        /// </summary>
+        public void RemoveConditionItemAt(int index)
+        {
+            var rows = CopyConditionItemList();
+            rows.RemoveAt(index);
+            ConditionItemList = rows;
+        }
+
+        /// <summary>
+        /// 条件を移動する（newIndex は移動後の位置）
+        /// </summary>
+        public void MoveConditionItem(int oldIndex, int newIndex)
+        {
+            var rows = CopyConditionItemList();
+            var item = rows[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            rows.RemoveAt(oldIndex);
+            rows.Insert(newIndex, item);
+            ConditionItemList = rows;
+        }
+
+        /// <summary>
+        /// The row methods change this copy first, so an invalid index throws before the root is
+        /// touched. A null list counts as empty.
+        /// </summary>
+        private List<ConditionItem> CopyConditionItemList()
+        {
+            return _conditionItemList == null
+                ? new List<ConditionItem>()
+                : new List<ConditionItem>(_conditionItemList);
+        }
     }
 }
